GetUsedBy tells which methods name a declaration, but not by what kind of instruction. A method that only loads a pointer to Foo or takes its token looks the same as one that calls it. Anyone who wants just the callers has to take every user, ask for all of its uses and search them for the declaration, although the index already knows the answer.

Let GetUsedBy on IndexMethodUsageServiceImpl also accept the kinds of instruction of interest, and return only the methods that name the declaration by at least one of them. The existing query and the service interface stay as they are.

The index records each use in two maps, declaration to users and method to uses with kinds. GetUsedBy reads only the first: it looks the declaration up in Users and hands back the set it finds, or noUsers. The set holds methods and nothing else, so the kind of instruction is gone by the time the caller has the answer. The kinds do exist, in the second map, but that one is keyed by the method, which is the wrong way round for the question of who calls a given declaration.

Take a method A that uses call on Foo and later loads it with ldftn, and a method B that only loads it with ldftn. Today GetUsedBy( Foo ) gives A and B, with nothing to tell them apart. To find the real caller, one has to go through GetUsesWithInfo for both methods and look for Foo in each result. That is a scan over everything each user names, for a value that the index could fetch by key.

I add an overload of GetUsedBy that takes an IndexUsagesInstructions value. It does the same first lookup, then keeps each user whose recorded kinds share at least one flag with the requested ones. For A the recorded value is Call | Other, which is 5, so a query for Call | Callvirt keeps it. For B it is Other alone, so the same query drops it and the result is A. A query for Other gives both, and a query for Callvirt alone gives an empty list.

Any shared flag is the right test, rather than equality or all flags. Kinds accumulate per method and declaration, so an equality test for Call would lose A merely because it also loads Foo. Requiring all flags would make Call | Callvirt mean methods that use both instructions, which is hardly ever the question. With any shared flag, callers combine kinds naturally, and passing no kind at all matches nothing, which I say in the documentation.

I considered storing the kinds in the Users map itself, with a dictionary of methods in place of the set. That would save a lookup per user, but GetUsedBy returns the index's own set, and its result would then become a different kind of collection. One extra map for each kind would repeat data that is already there. Both maps are filled from the same recorded use, so for any user found in Users the entry in Uses must exist. A small GetKinds on the index can therefore read it directly with two keyed lookups, and no fallback is needed.

The filtered result is a new list on each call, unlike the plain query, which returns the live set. Nothing a caller does to that list can reach the index. The methods come in the order in which the set enumerates them, so a filtered answer is ordered like the unfiltered one. A null or unknown declaration takes the same path as before and gets the shared empty result.

The overload goes on the class only. I know that a test holds the service through IIndexMethodUsageService, and code that does so will not see the new query until the interface gains it, which is a separate decision because other implementations may exist. Calls with one argument still bind to the existing method. The enum has to be as accessible as this public class; it probably is, since MethodUsageInfo carries it, but that is worth checking at build time.

A test should pin down A and B above: the plain query gives both, Call | Callvirt gives only A, Other gives both, and a kind that neither uses gives an empty result. A null declaration should give an empty result too. It is also worth covering a constructor that is only used to create objects, because creation counts as Other and so does not appear among the calls. That can surprise people, so the documentation of the new query states it. The header comment also mentions that users can be narrowed by kind, and the class summary that the index keeps the kinds.

@@ -4,7 +4,9 @@
  * nested types, is read once. Each instruction whose operand is a method, field, type or token
  * that is a metadata declaration is recorded in two maps: declaration to users, and method to uses
  * with their instruction kinds OR'ed together. Queries then only look up these maps, and an
- * unknown or null argument gives a shared empty result.
+ * unknown or null argument gives a shared empty result. The users of a declaration can be narrowed
+ * to those that name it by given kinds of instruction; this joins the two maps and reads no body
+ * again.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The task that gives <see cref="IIndexMethodUsageService"/>: it reads the method bodies of a module once, when
     /// the index of that module is first asked for, and keeps, for each declaration an instruction names (as the
-    /// instruction names it: a member of a generic instance is its member reference), the methods that name it.
+    /// instruction names it: a member of a generic instance is its member reference), the methods that name it and
+    /// the kinds of instruction they name it by.
     /// </summary>
     public sealed class IndexMethodUsageServiceImpl : Task, IIndexMethodUsageService
     {
@@ -39,6 +42,31 @@
 
             // Callers get the index's own set, not a copy.
             return users;
+        }
+
+        /// <summary>
+        /// Gets the methods that name a declaration by at least one of the given kinds of instruction.
+        /// </summary>
+        /// <param name="declaration">The declaration, as the instructions name it.</param>
+        /// <param name="kinds">The kinds of interest, OR'ed together. Object creation counts as
+        /// <see cref="IndexUsagesInstructions.Other"/>, not as a call. If no kind is given, no method matches.</param>
+        /// <returns>The matching methods, or an empty collection.</returns>
+        public ICollection<MethodDefDeclaration> GetUsedBy( MetadataDeclaration declaration, IndexUsagesInstructions kinds )
+        {
+            ModuleIndex index = this.GetIndex( declaration?.Module );
+            if ( index == null || !index.Users.TryGetValue( declaration, out HashSet<MethodDefDeclaration> users ) )
+                return noUsers;
+
+            // One shared kind is enough: a method that both calls and loads the declaration is
+            // found under either kind.
+            List<MethodDefDeclaration> result = new List<MethodDefDeclaration>();
+            foreach ( MethodDefDeclaration user in users )
+            {
+                if ( ( index.GetKinds( user, declaration ) & kinds ) != 0 )
+                    result.Add( user );
+            }
+
+            return result;
         }
 
         public IEnumerable<MethodUsageInfo> GetUsesWithInfo( MethodDefDeclaration method )
@@ -172,6 +200,16 @@
                 uses.TryGetValue( used, out IndexUsagesInstructions kinds );
                 uses[used] = kinds | kind;
             }
+
+            /// <summary>
+            /// Gets the union of the instruction kinds by which a method names a declaration. The
+            /// method must be one of the users of that declaration.
+            /// </summary>
+            public IndexUsagesInstructions GetKinds( MethodDefDeclaration method, MetadataDeclaration used )
+            {
+                // AddUse fills both maps together, so each user has an entry here.
+                return this.Uses[method][used];
+            }
         }
     }
 }
